Every chart printed in these tests holds documents of type 7 only, so nothing shows that a document is filled into the template of its own type. A missing template is tried only when it belongs to the chart's sole document, so nothing shows that the neighbouring documents still print. Please cover charts that mix two document types, in several orders, and charts where just one document lacks its template. Every print in this class should also fail after the 60-second limit instead of hanging, and every template build should be confirmed on disk.

The print job has two halves: TemplateGen turns a layout into a template file, and DocPrint fills that file once per document. What joins them is the document type number, which names the template. That link is the part I want tested, and at the moment the tests barely touch it. TemplateInfo always ties the layout to DocumentTypeID 7, and the template path in each test that builds one is spelled out with 7.pdf.

The effect is that a whole class of mistakes would pass. Suppose DocPrint opened the template for the first document and kept using it for the rest. The two-document test would still find both weights and count two pages, because both documents want the same file. A printer that ignored the type and always opened 7.pdf would pass as well. I have no reason to think DocPrint does either, but a test class about this job ought to notice if it did.

The missing-template case has a similar gap. Its chart has one document, 182 lbs, and the test checks that the value is absent and that one page comes out. Code that gives up on the whole chart at the first missing template would satisfy both checks. Skipping a document only means something when there is another document beside it that should survive.

To see which template was used, I need a second type whose layout differs in a way the output reveals. A copy of the first layout under another number would not do, since the same value would appear whichever file was opened. So type 8 gets a label and a single textbox called Pulse, and no Weight box. A Pulse value has nowhere to go on the type 7 template, and a Weight value has nowhere to go on the type 8 one, so finding a value in the output tells me the right template was filled.

TemplateInfo therefore has to accept the type number and the layout instead of fixing both. The rest of what it builds can stay as it is, including the type flags, because I want the two types to differ only in number and layout. Its summary names type 7 and 7.pdf explicitly, so that wording has to become general too.

The mixed chart has three documents, not two, because returning to an earlier template is a separate step worth exercising. With types 7, 8, 7 and values 112, 104 and 108, the first and third documents carry Weight and the second carries Pulse. The expected output contains "(112", "(104" and "(108" and counts three pages. If the first template were reused for everything, 104 would have no field to land in and the second check would fail.

One order is not enough. Starting with type 8 catches a printer fixed on type 7, and 7, 8, 8 covers two documents in a row on the second template after a change. These run as a theory with the three type numbers as its data, so a failure names the order that broke. The values suit a pulse as well as a weight, which lets the same three strings serve every row whichever field they end up in.

For the missing template I keep two documents, 182 lbs and 179 lbs, build only the type 7 template, and move one document to type 8. When the first is moved, "(179" must be present and "(182" absent; when the second is moved, the expectation is the reverse. Both positions matter: a printer that stops at the gap loses what follows it, and one that fails later could lose what came before. The moved document keeps its Weight value, so its absence means something.

I deliberately do not assert a page count there. The existing single-document case expects one page even though nothing is filled in, and that does not say whether a skipped document leaves a blank page of its own or whether the page exists only so the output is not empty. Pinning a number in the mixed chart would be settling that question by guesswork. The existing check for exactly one page stays untouched.

The other weakness is how the prints are run. Only the analyte test puts GeneratePDF on a worker and waits at most 60 seconds; the other three call it directly, so a print that never ends would hang the run there. New charts with new template combinations are a poor place to repeat that. I want a single way to print that applies the limit, reads the output byte for byte as ISO-8859-1, and is used by every test. The limit and its failure message stay as they are in the analyte test.

Template building has the same shape. The first test checks that the file exists after BuildTemplate, while the analyte and oversized-field tests go straight on to print. Since a missing template is quietly skipped, a failed build there shows up only later, as a value that cannot be found. Checking for the file right after each build puts the failure where the cause is. The path also gets composed in one place, still with backslashes, because it has to match what DocPrint builds from the same base path.

Waiting on a task has one side effect: an exception thrown inside GeneratePDF reaches the test wrapped in an AggregateException. The test still fails and the inner exception is still reported, so I accept that, as the analyte test already does. After a timeout the worker may still be running while the folder is removed, which is also already true of that test and matters only once something has failed.

Cleanup needs to follow the second type. Dispose deletes the folder and then the one backslash-named file, because without MONO_IOMAP that path is a file beside the folder and not inside it. With two templates, an 8.pdf would be left in the temp directory after every mixed run. Dispose has to delete both names, through the same path composition, and the file's opening comment needs the plural. Deleting a name that was never written is nothing new, since the missing-template test already does that with 7.pdf.

Replacing the contents of one document row now happens in several tests, so it deserves a small helper that sets the type and wraps the given fields in the Document element. The alternative is to widen Chart so that each document takes a type and a field list, but that would complicate the calls that only want weights. Adjusting a row afterwards is how the analyte and oversized-field tests already work, so the new cases follow the same pattern.

None of the present checks is lost: the two weights, the resident, the label, the page count, the analyte result and the text of the oversized field are all still asserted, on charts and layouts with the same content as before. What I cannot settle from the tests alone is whether DocPrint handles a type change correctly today. I expect it does, since the template is filled per document, but if one of the new orders fails, that points to a fault in the printer and not to an expectation that should be relaxed.

@@ -3,7 +3,8 @@
  * documents through DocPrint and checks the output PDF, read as text, for filled values, resident
  * data and page count. Each test gets its own temporary folder with an EMRTemplate subfolder. The
  * template must be built before GeneratePDF runs, at the backslash path that DocPrint composes
- * from the same base path. Dispose removes the folder and that backslash-named template file.
+ * from the same base path. Charts may mix document types 7 and 8, each with a template of its
+ * own. Dispose removes the folder and the backslash-named template files.
  */
 using System;
 using System.Data;
@@ -40,8 +41,9 @@
             // The second argument makes the delete recursive, so the template and chart files go
             // with the folder.
             Directory.Delete(basePath, true);
-            // Without MONO_IOMAP the backslash path is one file name beside the folder.
-            File.Delete(basePath + @"\EMRTemplate\7.pdf");
+            // Without MONO_IOMAP each backslash path is one file name beside the folder.
+            File.Delete(TemplatePath(7));
+            File.Delete(TemplatePath(8));
         }
 
         /// <summary>
@@ -57,10 +59,20 @@
             "</CtrlEMRUserControl>";
 
         /// <summary>
-        /// Metadata for BuildTemplate: PresInfo ties the layout to DocumentTypeID 7, the number
-        /// that names the template file 7.pdf, and DocTypeInfo holds one row of type flags.
-        /// </summary>
-        private static DataSet TemplateInfo()
+        /// Layout for document type 8: a label and one textbox, Pulse. It shares no field with
+        /// Layout, so a printed value shows which of the two templates was filled.
+        /// </summary>
+        private const string PulseLayout =
+            "<CtrlEMRUserControl Size.Height=\"300\">" +
+            "<CtrlEMRLabel Name=\"lblPulse\" Text=\"Pulse\" Location.X=\"10\" Location.Y=\"20\" Size.Width=\"80\" Size.Height=\"20\" />" +
+            "<CtrlEMRTextbox Name=\"Pulse\" Location.X=\"100\" Location.Y=\"20\" Size.Width=\"200\" Size.Height=\"20\" />" +
+            "</CtrlEMRUserControl>";
+
+        /// <summary>
+        /// Metadata for BuildTemplate: PresInfo ties the layout to the document type, the number
+        /// that names the template file, and DocTypeInfo holds one row of type flags.
+        /// </summary>
+        private static DataSet TemplateInfo(int documentTypeID, string layout)
         {
             DataSet ds = new DataSet();
             DataTable pres = ds.Tables.Add("PresInfo");
@@ -68,7 +80,7 @@
             pres.Columns.Add("Presentation", typeof(string));
             pres.Columns.Add("NewPageFlag", typeof(int));
             pres.Columns.Add("SortOrder", typeof(int));
-            pres.Rows.Add(7, Layout, 0, 1);
+            pres.Rows.Add(documentTypeID, layout, 0, 1);
             DataTable type = ds.Tables.Add("DocTypeInfo");
             type.Columns.Add("GroupFlag", typeof(int));
             type.Columns.Add("HeaderType", typeof(int));
@@ -124,22 +136,24 @@
             return ds;
         }
 
+        /// <summary>
+        /// Gives the chart's document at the index another type and other Field elements.
+        /// </summary>
+        private static void SetDocument(DataSet charts, int index, int documentTypeID, string fields)
+        {
+            DataRow row = charts.Tables["EMRDocument"].Rows[index];
+            row["DocumentTypeID"] = documentTypeID;
+            row["Document"] = "<Document>" + fields + "</Document>";
+        }
+
         [Fact]
         public void TemplateThenChart_PrintsEachDocumentWithItsValuesAndTheResident()
         {
-            // The same (backslash) path DocPrint builds from its base path.
-            string template = basePath + @"\EMRTemplate\7.pdf";
-            new TemplateGen().BuildTemplate(template, TemplateInfo());
-            Assert.True(File.Exists(template));
-
-            string chart = Path.Combine(basePath, "chart.pdf");
+            BuildTemplate(7, Layout);
+
             // With two documents in the chart, the output is expected to hold two pages, one per
             // filled template.
-            new DocPrint().GeneratePDF(Chart("182 lbs", "179 lbs"), chart, basePath, 0, 1);
-
-            // Code page 28591 (ISO-8859-1) maps every byte to exactly one character, so the binary
-            // PDF can be searched as a string without decoding failures.
-            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(chart));
+            string pdf = Print(Chart("182 lbs", "179 lbs"));
             // PDF string literals open with '(', so "(182" matches the printed field value and not
             // some other occurrence of the digits.
             Assert.Contains("(182", pdf);
@@ -152,62 +166,116 @@
         [Fact]
         public void Chart_PrintsAnalyteResultsAndADocumentWithoutAny()
         {
-            string template = basePath + @"\EMRTemplate\7.pdf";
-            DataSet info = TemplateInfo();
             // An analyte control 150 high and 900 wide is appended below the two textboxes, so the
             // template gains a results table area.
-            info.Tables["PresInfo"].Rows[0]["Presentation"] = Layout.Replace("</CtrlEMRUserControl>",
-                "<CtrlEMRAnalyte Name=\"Labs\" Location.X=\"0\" Location.Y=\"120\" Size.Width=\"900\" Size.Height=\"150\" /></CtrlEMRUserControl>");
-            new TemplateGen().BuildTemplate(template, info);
+            BuildTemplate(7, Layout.Replace("</CtrlEMRUserControl>",
+                "<CtrlEMRAnalyte Name=\"Labs\" Location.X=\"0\" Location.Y=\"120\" Size.Width=\"900\" Size.Height=\"150\" /></CtrlEMRUserControl>"));
 
             // The first document has no results; the second one's result name wraps taller than the whole table.
             DataSet charts = Chart("182 lbs", "179 lbs");
-            charts.Tables["EMRDocument"].Rows[1]["Document"] = "<Document><Field Name=\"Weight\" Value=\"179 lbs\" /><Field Name=\"Labs\">"
+            SetDocument(charts, 1, 7, "<Field Name=\"Weight\" Value=\"179 lbs\" /><Field Name=\"Labs\">"
                 + "<Field Name=\"HbA1c " + new string('x', 2000) + "\" AbnormalFlag=\"H\" Result=\"7.1\" Units=\"%\" ReferenceRange=\"4.0-5.6\" Notes=\"\" />"
-                + "</Field></Document>";
+                + "</Field>");
+            string pdf = Print(charts);
+            // "(182" shows that the first document, which has no analyte results, still printed.
+            Assert.Contains("(182", pdf);
+            Assert.Contains("(HbA1c", pdf);
+            Assert.Contains("(7.1", pdf);
+        }
+
+        [Fact]
+        public void Chart_PrintsAFieldThatRunsPastThePage()
+        {
+            // Notes is given a height of 1500, far beyond the layout's 300, so its field extends
+            // past the page.
+            BuildTemplate(7, Layout.Replace("Size.Width=\"300\" Size.Height=\"40\"", "Size.Width=\"300\" Size.Height=\"1500\""));
+
+            DataSet charts = Chart("182 lbs");
+            SetDocument(charts, 0, 7, "<Field Name=\"Weight\" Value=\"182 lbs\" /><Field Name=\"Notes\" Value=\"After breakfast\" />");
+            string pdf = Print(charts);
+            Assert.Contains("(After", pdf);
+        }
+
+        [Fact]
+        public void Chart_SkipsADocumentWhoseTemplateIsMissing()
+        {
+            // No template is built here, so no 7.pdf exists for the chart's document type.
+            string pdf = Print(Chart("182 lbs"));
+            // The document's value is absent, yet the output still holds exactly one page.
+            Assert.DoesNotContain("(182", pdf);
+            Assert.Equal(1, CountPages(pdf));
+        }
+
+        [Theory]
+        [InlineData(7, 8, 7)]
+        [InlineData(8, 7, 8)]
+        [InlineData(7, 8, 8)]
+        public void Chart_PrintsEachDocumentOnTheTemplateOfItsOwnType(int first, int second, int third)
+        {
+            BuildTemplate(7, Layout);
+            BuildTemplate(8, PulseLayout);
+
+            int[] types = { first, second, third };
+            string[] values = { "112", "104", "108" };
+            DataSet charts = Chart(values);
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (types[i] == 8)
+                    SetDocument(charts, i, 8, "<Field Name=\"Pulse\" Value=\"" + values[i] + "\" />");
+            }
+            string pdf = Print(charts);
+
+            // Each value has a field on the template of its own type only.
+            foreach (string value in values)
+                Assert.Contains("(" + value, pdf);
+            Assert.Equal(3, CountPages(pdf));
+        }
+
+        [Theory]
+        [InlineData(0, "(179", "(182")]
+        [InlineData(1, "(182", "(179")]
+        public void Chart_PrintsTheOtherDocumentWhenOneTemplateIsMissing(int missing, string printed, string skipped)
+        {
+            BuildTemplate(7, Layout);
+
+            // One document moves to type 8, which has no template here, and keeps its Weight.
+            DataSet charts = Chart("182 lbs", "179 lbs");
+            charts.Tables["EMRDocument"].Rows[missing]["DocumentTypeID"] = 8;
+            string pdf = Print(charts);
+
+            Assert.Contains(printed, pdf);
+            Assert.DoesNotContain(skipped, pdf);
+        }
+
+        /// <summary>
+        /// The same (backslash) path DocPrint builds from its base path.
+        /// </summary>
+        private string TemplatePath(int documentTypeID)
+        {
+            return basePath + @"\EMRTemplate\" + documentTypeID + ".pdf";
+        }
+
+        private void BuildTemplate(int documentTypeID, string layout)
+        {
+            string template = TemplatePath(documentTypeID);
+            new TemplateGen().BuildTemplate(template, TemplateInfo(documentTypeID, layout));
+            Assert.True(File.Exists(template));
+        }
+
+        /// <summary>
+        /// Prints the chart and returns the output PDF as text.
+        /// </summary>
+        private string Print(DataSet charts)
+        {
             string chart = Path.Combine(basePath, "chart.pdf");
             // GeneratePDF runs on a worker task with a 60-second wait, so a print that never
             // finishes fails the assertion instead of hanging the test run.
             System.Threading.Tasks.Task print = System.Threading.Tasks.Task.Run(() => new DocPrint().GeneratePDF(charts, chart, basePath, 0, 1));
             Assert.True(print.Wait(TimeSpan.FromSeconds(60)), "the print ends");
 
-            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(chart));
-            // "(182" shows that the first document, which has no analyte results, still printed.
-            Assert.Contains("(182", pdf);
-            Assert.Contains("(HbA1c", pdf);
-            Assert.Contains("(7.1", pdf);
-        }
-
-        [Fact]
-        public void Chart_PrintsAFieldThatRunsPastThePage()
-        {
-            string template = basePath + @"\EMRTemplate\7.pdf";
-            DataSet info = TemplateInfo();
-            // Notes is given a height of 1500, far beyond the layout's 300, so its field extends
-            // past the page.
-            info.Tables["PresInfo"].Rows[0]["Presentation"] = Layout.Replace("Size.Width=\"300\" Size.Height=\"40\"", "Size.Width=\"300\" Size.Height=\"1500\"");
-            new TemplateGen().BuildTemplate(template, info);
-
-            DataSet charts = Chart("182 lbs");
-            charts.Tables["EMRDocument"].Rows[0]["Document"] = "<Document><Field Name=\"Weight\" Value=\"182 lbs\" /><Field Name=\"Notes\" Value=\"After breakfast\" /></Document>";
-            string chart = Path.Combine(basePath, "chart.pdf");
-            new DocPrint().GeneratePDF(charts, chart, basePath, 0, 1);
-
-            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(chart));
-            Assert.Contains("(After", pdf);
-        }
-
-        [Fact]
-        public void Chart_SkipsADocumentWhoseTemplateIsMissing()
-        {
-            // No template is built here, so no 7.pdf exists for the chart's document type.
-            string chart = Path.Combine(basePath, "chart.pdf");
-            new DocPrint().GeneratePDF(Chart("182 lbs"), chart, basePath, 0, 1);
-
-            string pdf = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(chart));
-            // The document's value is absent, yet the output still holds exactly one page.
-            Assert.DoesNotContain("(182", pdf);
-            Assert.Equal(1, CountPages(pdf));
+            // Code page 28591 (ISO-8859-1) maps every byte to exactly one character, so the binary
+            // PDF can be searched as a string without decoding failures.
+            return Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(chart));
         }
 
         /// <summary>
